Some of the cat's objects are made at the world origin instead of at the cat. The cat's particles and the hidden belt and glass accessories end up away from it: five units off in the room, elsewhere in the bath. They should sit where the cat stands, as its other parts already do.

Positions here are stored as given, and a parent does not offset its children. That is why every touch box in Cat adds the cat's x and z, and why DogModel and the eyes are made at z 5 under the room cat at (0, 0, 5). Hidden, though, always calls Make with 0, 0, 0, so everything it makes starts at the origin. The cat's Particles object comes from Hidden, so it stays at the origin. The AllMaterials fields starting with belt or glass are made with Hidden(field.Name, cat). Being children of the cat does not move them, so they also stay at the origin.

In the room, a belt is at (0, 0, 0) and so are the particles, while the cat and its DogModel are at (0, 0, 5). In the bath the cat is at (0.5, 0, 3), but its particles are at (0, 0, 0). With the fix the belt is at (0, 0, 5), the room particles at (0, 0, 5), and the bath particles at (0.5, 0, 3).

I give Hidden the same optional x, y, z parameters that Make has, before the parent, with the same defaults. I considered having Hidden copy the parent's position instead. That would not help the particles, which have no parent: parenting them to the cat would change the hierarchy that cntrl and anything searching the cat's children probably rely on. Explicit coordinates also match how DogModel and the eyes are already written. So the accessories get 0, 0, 5 like DogModel, and the particles get the x and z that Cat receives.

The BuyPanel call passes only a name, so with the defaults it stays at the origin, exactly as now. Hidden is private, so its only callers are in this file. The Material-first check for belt or glass names must stay as it is; only the position of the hidden objects changes. Nothing changes in the active state, so these objects are still woken only when first shown. A test should check that a hidden accessory's transform.position equals the DogModel position in the room. It should also check that the bath particles sit at the bath cat's x and z.

@@ -36,9 +36,11 @@
 		return go;
 	}
 
-	static GameObject Hidden(string name, GameObject parent = null)
-	{
-		var go = Make(name, 0, 0, 0, parent);
+	static GameObject Hidden(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null)
+	{
+		// As with Make, the position is stored as given, so a hidden part of the cat has to be
+		// placed at the cat itself.
+		var go = Make(name, x, y, z, parent);
 		// While Engine.Loading is set, SetActive prints nothing and wakes nothing, so this object
 		// and its children get Awake only when SetActive(true) shows them later.
 		go.SetActive(false);
@@ -57,7 +59,8 @@
 		control.audGO = Make("HungerSound");
 		control.audGO.AddComponent<AudioSource>();
 		control.audGO.AddComponent<UIPlaySound>();
-		control.particleA = Hidden("Particles").AddComponent<ParticleSystem>();
+		// The particles stand where the cat stands, not at the origin.
+		control.particleA = Hidden("Particles", x, 0, z).AddComponent<ParticleSystem>();
 		// All of the cat's fields are filled during build, before Load wakes anything, so the
 		// Awake methods of cntrl and T already see them.
 		var touch = cat.AddComponent<T>();
@@ -128,8 +131,9 @@
 			// material named gold.
 			if (field.FieldType == typeof(Material))
 				field.SetValue(outfit, new Material(field.Name.Replace("material_", "")));
+			// Belts and glasses are worn on the cat, so they go where DogModel is.
 			else if (field.Name.StartsWith("belt") || field.Name.StartsWith("glass"))
-				field.SetValue(outfit, Hidden(field.Name, cat));
+				field.SetValue(outfit, Hidden(field.Name, 0, 0, 5, cat));
 		}
 		// MoodManager puts its dirty coat on the same model that AllMaterials dresses.
 		mood.DogModel = outfit.DogModel;
